Skipping the bot preview gives a broken ending. A tap hides the text label and nothing shows it again, so the player waits out the battle caption without seeing it, and a tap during the versus part leaves the versus area up. A tap while the caption is already showing hides it and starts the ending over, so skipping makes the wait longer.

A skip should show the same battle caption, alone and growing cleanly. Taps after the caption appears should do nothing, and the tap prompt should disappear at that point. The timing of an untouched preview must stay as it is.

The preview has three visible states: the versus area with both players, the numbers, and the battle caption. Nothing in the present code represents those states. They are implied by which objects happen to be active, and the calls that switch them are spread over DisplayWindowContent, OnCloseButtonClick and PlayCountCountdownAnimation. The untouched run passes through those calls in the right order. A tap jumps over some of them, and that is where the ending goes wrong.

The clearest fault is the caption. OnCloseButtonClick deactivates TextLabel's game object and then starts Finish. Finish resets the scale, sets the text to the translation of common/battle_text and starts the growth, but it never activates the label. The only activation is in the countdown, after the first wait, and the countdown has just been stopped. So the caption is written and scaled on an inactive object, and the player sits through the 1.5 s wait without the one thing that wait exists for.

The versus area has the mirror problem. It is switched off only inside the countdown, after the 2.5 s delay. If the player taps before that, nothing switches it off, so it stays up until the window closes. Merely reactivating the label in Finish would therefore put the caption on top of the versus content, which is why I do not stop at that small fix.

The third fault is in the scale animation. Each number starts LinearScale as its own coroutine on the window and drops the handle. Stopping m_corutine ends the sequence that started the growth, but the growth itself is a separate coroutine and keeps running. After a tap during a number, the old growth and the caption's growth both drive the same transform. Nobody sees it today because the label is hidden, but as soon as the caption is visible on a skip it would probably jitter between two scales.

The fourth is the late tap. m_canScip is cleared only in the tap handler, so when Finish is reached through the countdown, a tap is still accepted. The handler then stops the countdown together with the nested Finish, hides the caption and starts a fresh Finish, which asks for the boss battle music again and waits the full delay again. A player who taps to get on with it is held back instead.

All four come from the same gap, so I want one explicit notion of where the preview is. A small private enum with the versus, countdown and battle phases is enough, plus a single method that enters a phase and sets the visibility of the versus area, the text label and the tap prompt from it. Whichever way the battle phase is reached, by countdown or by tap, the screen then looks the same, because the same method decides it.

The phase also replaces m_pulseBackFinished. That flag only says that Finish has begun, which is exactly what the battle phase says, and two fields for one fact could drift apart. PulseBack loops while the phase is not the battle one, so it still exits at its next check after Finish starts. The tap handler uses the same test to refuse late and repeated taps, and m_canScip goes back to meaning only that skipping is unlocked.

For the label I keep the existing LinearScale helper and remember the coroutine it runs in. One method stops whatever growth is running, resets the scale, sets the text and starts the new growth. The class already imports DOTween and holds a Sequence field, so tweens would be an option, but these animations run as coroutines on the window, and moving them to another system would change how they end with the window for no gain to the player. Keeping the handle solves the overlap with much less risk.

With that method in place the three copied number blocks become a loop from 3 down to 1. I would not touch them for tidiness alone, but each copy starts an untracked growth, so all three have to change anyway, and one body is easier to keep right. The waits keep their places: 2.5 s before the first number and 1.2 s after each one, so an untouched run still reaches Finish at about 6.1 s.

Take a tap at 3.0 s with skipping unlocked, while the 3 is growing. Under the present lines the label goes inactive, the growth that began at 2.5 s runs on until about 3.5 s beside the caption's growth, and the window closes at about 4.5 s without the caption having been seen. Under the new lines the growth of the 3 is stopped, the label stays active, and the caption alone grows from 0.25 to 4 between 3.0 s and about 4.0 s. The window still closes at about 4.5 s.

Now take a tap at 7.0 s, with the caption up since about 6.1 s and the window due to close at about 7.6 s. At present the caption vanishes and a second Finish pushes the close to about 8.5 s. With the phase check the handler returns at once and the close stays at about 7.6 s. A tap at 1.0 s is the remaining case: today the versus area remains up with no caption, and afterwards the versus area goes away and the caption takes its place.

Order matters in DisplayWindowContent. The prompt's visibility depends on m_canScip, so the unlock check has to come before the versus phase is entered, and the countdown starts after that. The key is still written under the same condition, map index 2 or higher with no key present. All of this happens within one call, so no frame shows an intermediate state. Order matters in Finish too: it enters the battle phase before its first yield, and StartCoroutine runs it up to that yield immediately, so a second tap right after the first already finds the battle phase.

One effect is visible in an untouched run: the tap prompt disappears when the caption arrives. At present it stays up beside the caption, because only a tap hides it. Since taps no longer do anything from then on, leaving the prompt there would be a false invitation. The mediator is bound as a transient under its own type and its interfaces, and neither the constructor nor the public methods change, so that binding needs nothing.

A play mode test should pin down the state after a tap in each phase. After a tap in the versus wait and after one during a number, the label is active with the translated caption, and the versus area and the prompt are inactive. A tap during the caption must not delay the close, and the finish callback should fire once however often the player taps. With skipping locked, a tap should change nothing, and the numbers should still read 3, 2, 1.

@@ -4,7 +4,8 @@
  * requests the window close. Every coroutine is started on the window, so StopAllCoroutines in
  * CloseWindow ends all animations at once. Skipping by tap is allowed once a game state key
  * exists; the key is written the first time the preview opens at map index 2 or higher. A tap
- * jumps straight to Finish, and the m_canScip flag limits that to one jump.
+ * jumps straight to Finish and is ignored once the battle caption is up. The preview moves through
+ * the phases of PreviewPhase, and EnterPhase alone decides what is visible in each of them.
  */
 using System.Collections;
 using Assets.Scripts.System.Application;
@@ -20,6 +21,17 @@
 {
 	public class BotBattlePreviewMediator : IBotBattlePreviewMediator
 	{
+		/// <summary>
+		/// The preview only moves forward through these phases. A tap goes straight to Battle.
+		/// </summary>
+		private enum PreviewPhase
+		{
+			Versus,
+			Countdown,
+			Battle
+		}
+
+		private const int COUNTDOWN_START_NUMBER = 3;
 		private const float COUNTDOWN_TICK_DURATION = 1f;
 		private const float BATTLE_TEXT_ANIM_DURATION = 1f;
 		private const float PULSE_TICK_DURATION = 0.75f;
@@ -46,9 +58,13 @@
 		private Coroutine m_corutine;
 		private bool m_canScip;
 		/// <summary>
-		/// Set only by Finish; it ends the PulseBack loop.
-		/// </summary>
-		private bool m_pulseBackFinished;
+		/// Changed only by EnterPhase; reaching Battle ends the PulseBack loop and blocks taps.
+		/// </summary>
+		private PreviewPhase m_phase;
+		/// <summary>
+		/// The growth of the text label that was started last, kept so that only one runs at a time.
+		/// </summary>
+		private Coroutine m_labelCoroutine;
 		private DG.Tweening.Sequence m_tapLabelSequence;
 		
 		public BotBattlePreviewMediator(GlobalConst globalConst,
@@ -69,8 +85,6 @@
 
 		public void DisplayWindowContent()
 		{
-			SwitchVSTextArea(true);
-			
 			// A null name entry is replaced by an empty key before translation.
 			var translatedBotName = LocalizationManager.GetTranslation(m_globalConst.BOT_NAMES_BY_ID[m_runtimeData.BotIndex] ?? string.Empty);
 
@@ -80,10 +94,6 @@
 			m_viewModel.PlayerImage.sprite = m_dataBaseHolder.AvatarContainer.GetAvatarByIndex(m_dataBaseHolder.Profiles.CurrentProfile.AvatarIndex);
 			m_viewModel.PlayerName.text = m_dataBaseHolder.Profiles.CurrentProfile.Name;
 
-			// The countdown handle is kept so a tap can stop it; the pulse coroutine started below
-			// is not kept.
-			m_corutine = m_viewModel.ThisWindow.StartCoroutine(PlayCountCountdownAnimation());
-			
 			m_canScip = m_dataBaseHolder.GameState.HasKey(m_globalConst.CAN_SCIP_BOT_PREVIEW);
 			// Example: on map index 1 with no key, the tap label stays hidden. On map index 2 the
 			// key is written and skipping is unlocked from then on.
@@ -91,30 +101,29 @@
 			{
 				m_dataBaseHolder.GameState.SetState(m_globalConst.CAN_SCIP_BOT_PREVIEW, 1);
 				m_canScip = true;
-				m_viewModel.TapLabelObject.SetActive(m_canScip);
 			}
-			
-			m_viewModel.TapLabelObject.SetActive(m_canScip);
-
+
+			// Needs m_canScip, because the phase also decides whether the tap label is shown.
+			EnterPhase(PreviewPhase.Versus);
+
+			// The countdown handle is kept so a tap can stop it; the pulse coroutine started below
+			// is not kept.
+			m_corutine = m_viewModel.ThisWindow.StartCoroutine(PlayCountCountdownAnimation());
 			m_viewModel.ThisWindow.StartCoroutine(PulseBack());
 		}
 
 		public void OnCloseButtonClick()
 		{
-			if (!m_canScip)
+			// Once the battle caption is up there is nothing left to skip, so late and repeated
+			// taps must not start Finish again.
+			if (!m_canScip || m_phase == PreviewPhase.Battle)
 				return;
 
-			// Cleared first so further taps return early while Finish runs.
-			m_canScip = false;
-
-			// Stopping the countdown also stops a Finish it may already be running as a nested
-			// coroutine, before a new Finish starts.
+			// Here the handle still belongs to the versus wait or to the numbers.
 			if (m_corutine != null)
 				m_viewModel.ThisWindow.StopCoroutine(m_corutine);
 
-			m_viewModel.TextLabel.gameObject.SetActive(false);
-			m_viewModel.TapLabelObject.SetActive(false);
-			
+			// Finish enters the battle phase before its first yield, so the next tap is ignored.
 			m_corutine = m_viewModel.ThisWindow.StartCoroutine(Finish());
 		}
 		
@@ -125,7 +134,7 @@
 			var startVectorValue = new Vector3(startValue, startValue, startValue);
 			var encVectorValue = new Vector3(endValue, endValue, endValue);
 
-			while (!m_pulseBackFinished)
+			while (m_phase != PreviewPhase.Battle)
 			{
 				// Each pass grows the tap label from TTC_ANIM_START to TTC_ANIM_FINISH and back,
 				// 0.75 s each way, so one cycle takes 1.5 s.
@@ -138,53 +147,65 @@
 
 		private IEnumerator PlayCountCountdownAnimation()
 		{
-			var countDownNumber = 3;
-
-			m_viewModel.TextLabel.gameObject.SetActive(false);
 			// Timing: 2.5 s before the first number, then 1.2 s per number, so Finish starts about
 			// 6.1 s after the window opens if nobody taps.
 			yield return m_delayBeforeStartText;
-			m_viewModel.TextLabel.gameObject.SetActive(true);
-			
-			SwitchVSTextArea(false);
-			
+
+			EnterPhase(PreviewPhase.Countdown);
+
 			// Each number restarts at scale 0.25 and grows to 4 over 1 s, finishing 0.2 s before
 			// the next number appears.
-			m_viewModel.TextLabel.gameObject.transform.localScale = m_startScale;
-			m_viewModel.TextLabel.text = $"{countDownNumber}";
-
-			m_viewModel.ThisWindow.StartCoroutine(
+			for (var number = COUNTDOWN_START_NUMBER; number > 0; number--)
+			{
+				PlayLabelAnimation($"{number}", COUNTDOWN_TICK_DURATION);
+				yield return m_delayBetweenNumberText;
+			}
+
+			// Running Finish nested keeps it under the countdown handle.
+			yield return Finish();
+		}
+
+		/// <summary>
+		/// Makes the given phase current and shows exactly the objects that belong to it.
+		/// </summary>
+		private void EnterPhase(PreviewPhase phase)
+		{
+			m_phase = phase;
+
+			// A number may still be growing when a tap cuts the countdown short.
+			StopLabelAnimation();
+
+			SwitchVSTextArea(phase == PreviewPhase.Versus);
+			m_viewModel.TextLabel.gameObject.SetActive(phase != PreviewPhase.Versus);
+			m_viewModel.TapLabelObject.SetActive(m_canScip && phase != PreviewPhase.Battle);
+		}
+
+		/// <summary>
+		/// Shows the text on the label and grows it from the start scale to the end scale.
+		/// </summary>
+		private void PlayLabelAnimation(string text, float duration)
+		{
+			StopLabelAnimation();
+
+			var labelTransform = m_viewModel.TextLabel.gameObject.transform;
+			labelTransform.localScale = m_startScale;
+			m_viewModel.TextLabel.text = text;
+
+			m_labelCoroutine = m_viewModel.ThisWindow.StartCoroutine(
 				Singleton<ApplicationContainer>
 					.Instance
 					.Utility
 					.TransformAnimation
-					.LinearScale(m_viewModel.TextLabel.gameObject.transform, m_startScale, m_endScale, COUNTDOWN_TICK_DURATION));
-			yield return m_delayBetweenNumberText;
-
-			m_viewModel.TextLabel.gameObject.transform.localScale = m_startScale;
-			m_viewModel.TextLabel.text = $"{--countDownNumber}";
-
-			m_viewModel.ThisWindow.StartCoroutine(
-				Singleton<ApplicationContainer>
-					.Instance
-					.Utility
-					.TransformAnimation
-					.LinearScale(m_viewModel.TextLabel.gameObject.transform, m_startScale, m_endScale, COUNTDOWN_TICK_DURATION));
-			yield return m_delayBetweenNumberText;
-
-			m_viewModel.TextLabel.gameObject.transform.localScale = m_startScale;
-			m_viewModel.TextLabel.text = $"{--countDownNumber}";
-
-			m_viewModel.ThisWindow.StartCoroutine(
-				Singleton<ApplicationContainer>
-					.Instance
-					.Utility
-					.TransformAnimation
-					.LinearScale(m_viewModel.TextLabel.gameObject.transform, m_startScale, m_endScale, COUNTDOWN_TICK_DURATION));
-			yield return m_delayBetweenNumberText;
-
-			// Running Finish nested keeps it under the countdown handle.
-			yield return Finish();
+					.LinearScale(labelTransform, m_startScale, m_endScale, duration));
+		}
+
+		private void StopLabelAnimation()
+		{
+			if (m_labelCoroutine == null)
+				return;
+
+			m_viewModel.ThisWindow.StopCoroutine(m_labelCoroutine);
+			m_labelCoroutine = null;
 		}
 
 		private void SwitchVSTextArea(bool isActive)
@@ -194,20 +215,12 @@
 
 		private IEnumerator Finish()
 		{
-			// Lets the PulseBack loop exit at its next check.
-			m_pulseBackFinished = true;
+			// Also lets the PulseBack loop exit at its next check.
+			EnterPhase(PreviewPhase.Battle);
 			
 			Singleton<ApplicationContainer>.Instance.AudioController.PlayMusic(MusicTrackList.boss_battle.ToString());
 
-			m_viewModel.TextLabel.gameObject.transform.localScale = m_startScale;
-			m_viewModel.TextLabel.text = LocalizationManager.GetTranslation("common/battle_text");
-
-			m_viewModel.ThisWindow.StartCoroutine(
-				Singleton<ApplicationContainer>
-					.Instance
-					.Utility
-					.TransformAnimation
-					.LinearScale(m_viewModel.TextLabel.gameObject.transform, m_startScale, m_endScale, BATTLE_TEXT_ANIM_DURATION));
+			PlayLabelAnimation(LocalizationManager.GetTranslation("common/battle_text"), BATTLE_TEXT_ANIM_DURATION);
 
 			// The battle caption stays for 1.5 s before the window closes.
 			yield return m_delayBeforeFinish;
